Level timing sent to Umeng can become unbalanced. Starting a level while another is still being timed opens a second timer and leaves the first without an end. A level the player abandons is never closed, not even when the analytics component shuts down. Finish or fail calls for a level that was never started still reach Umeng. On mobile, at most one level should be timed at a time. A level left unfinished should be reported as failed when the next one starts or the session ends. Stray finish or fail calls should be dropped. Callers should also be able to ask which level is open and how long it has been played, excluding time spent in the background.

The level methods are thin pass-throughs today. GALevelStart calls Umeng.GA.StartLevel(level_id), and GALevelCompleted and GALevelFailed call FinishLevel and FailLevel with whatever id they receive. The only check is KMGlobalVar.isMobile. The class remembers nothing about which level it has started. The comment in GALevelStart says the end calls "take the same level_id to end the timing started here", but nothing enforces that pairing.

Three cases break the pairing. In the first, the player leaves a level through a menu or loads another one, so GALevelStart runs again before any end call. Umeng then has two open starts. In the second, the app shuts down mid-level. OnDestroy runs GAEnd, but GAEnd only checks isMobile and returns, so the open level is never closed. In the third, an end call names a level that was never started. The sender then reports a finish or failure with no start behind it. All three distort level durations and completion rates in the analytics. The fix belongs here, because this class is the only place that talks to Umeng about levels.

Callers on the game side reach these methods from three places. The game controller starts the level with GlobalManager.curLevelName. The destination trigger completes it with the same expression, and the input controller fails it. None of them coordinate with each other, so the bookkeeping has to live in the manager rather than being pushed onto each call site. It is probably true that curLevelName still holds the started level when the end calls arrive. If some path changes it first, the new check will drop that end call and log a warning. That is the intended outcome for a mismatched id, but it is worth checking in play.

I will keep a small piece of state for the open level: its id (activeLevelId, null when nothing is open), the Time.realtimeSinceStartup value when it started, the seconds spent paused so far, and the time the current pause began. A negative pause start means not paused. The rule is simple: at most one level is open. I considered tracking several levels in a dictionary, but the game plays one level at a time. A single slot makes the "abandoned" case easy to detect, because any new start while the slot is full means the previous level was left.

When the slot is full, I treat a repeat start of the same id as abandonment too, not as a duplicate to ignore. A restart from the menu reloads the scene and calls GALevelStart again, and the first attempt really did end without a result. Failing it and opening a fresh timer keeps each attempt separately timed. An empty or null id is refused with a warning, because the end calls could never match it.

Both end methods route through one private CloseLevel(level_id, completed). It compares the id with the open one. On a mismatch, or when nothing is open, it logs which call was ignored and sends nothing. On a match it sends FinishLevel or FailLevel, logs the measured play time and clears the slot. GAEnd uses the same helper to fail a level that is still open. Because OnDestroy already calls GAEnd, an open level gets closed when the persistent object goes away, which is probably only at shutdown. Putting both Umeng end calls in one helper keeps the clearing of state from drifting between the two paths.

Play time comes from Time.realtimeSinceStartup, not Time.time. The game may change the timescale during pauses or slow motion, and I want wall-clock play time. An OnApplicationPause handler adds time spent in the background to the paused total, but only while a level is open. Two public read-only properties, ActiveLevelId and ActiveLevelSeconds, expose the state. ActiveLevelSeconds also counts a pause that is still running, and it never returns less than zero.

Every new branch in the GA methods sits after the existing isMobile early return. Editor and desktop runs therefore still send nothing and never open a level, and ActiveLevelId stays null there. The existing test calls GALevelStart("a"), GALevelCompleted("b") and GALevelFailed("c") and then asserts a single component in the scene. Off mobile every one of those calls returns at once, as before, so the test keeps behaving the same.

Here is the first example. On mobile, GALevelStart("L1") is followed by GALevelStart("L2") with no end in between. Today Umeng receives StartLevel L1 and then StartLevel L2. After the change it receives StartLevel L1, then FailLevel L1, then StartLevel L2, and a warning names L1 as abandoned. If GALevelCompleted("L2") follows, both versions send FinishLevel L2.

The second example has no level open. A call to GALevelCompleted("L3") sends FinishLevel L3 today. After the change it sends nothing and logs that GALevelCompleted was ignored for L3. For timing, suppose a level starts at realtime 10, the app is paused at 20 and resumed at 50, and the level completes at 60. The logged play time is 60 − 10 − 30 = 20.0 seconds, not 50.

I am leaving the payment, gold, jade, share and bonus methods as they are. GASetUserLevel and the hint stubs are also untouched, since this work concerns level timing only. The Umeng calls keep their event names, so nothing on the reporting side changes shape. The only differences a caller can notice on mobile are these: stray end calls are dropped, an abandoned level produces an extra FailLevel, and empty ids are refused. The file header and the GALevelStart comment need updating to describe this.

A test would need a way to force the mobile path to check the new branches. It should confirm three things: a second start produces a fail for the first level, an end call with the wrong id sends nothing and leaves the open level in place, and GAEnd closes an open level. It should also check that ActiveLevelId is cleared after a successful close and that ActiveLevelSeconds reads 0 when nothing is open. Off mobile, the existing assertions remain the baseline.

One remaining edge case is a pause that is still running when the level closes. ActiveLevelSeconds already subtracts the running pause, so the logged time is right, and the close resets the pause start to -1 for the next level. OnApplicationPause ignores events while no level is open, so a pause begun between levels never leaks into the next level's total.

@@ -3,6 +3,10 @@
  * KMGlobalVar, and the public GA methods send level, payment, gold, jade and share events. Most of
  * these methods return at once when KMGlobalVar.isMobile is false, so editor and desktop runs send
  * nothing. GASendALiveMessage and the two bonus methods call Umeng without that check.
+ *
+ * Level timing is kept balanced: at most one level is open at a time, a level that is never
+ * finished is closed as failed when another level starts or the session ends, and finish or fail
+ * calls for a level that is not open are dropped instead of reaching Umeng.
  */
 using UnityEngine;
 namespace com.syderex.utils
@@ -35,6 +39,43 @@
         // Singleton pattern
     
         private string curOrderID = string.Empty;
+
+        // Level that Umeng is currently timing, or null when no level is open. Only the mobile
+        // path opens levels, so this stays null in editor and desktop runs.
+        private string activeLevelId = null;
+        // Time.realtimeSinceStartup when the open level started.
+        private float activeLevelStartTime = 0f;
+        // Seconds the application spent paused while the open level ran.
+        private float activeLevelPausedSeconds = 0f;
+        // Time.realtimeSinceStartup when the current pause began, or a negative value when not paused.
+        private float pauseStartedAt = -1f;
+
+        /// <summary>
+        /// Id of the level that is being timed, or null when no level is open.
+        /// </summary>
+        public string ActiveLevelId
+        {
+            get { return activeLevelId; }
+        }
+
+        /// <summary>
+        /// Seconds the open level has been played, not counting time the application spent paused;
+        /// 0 when no level is open.
+        /// </summary>
+        public float ActiveLevelSeconds
+        {
+            get {
+                if (activeLevelId == null) {
+                    return 0f;
+                }
+                float now = Time.realtimeSinceStartup;
+                float paused = activeLevelPausedSeconds;
+                if (pauseStartedAt >= 0f) {
+                    paused += now - pauseStartedAt;
+                }
+                return Mathf.Max(0f, now - activeLevelStartTime - paused);
+            }
+        }
         /// <summary>
         /// Runs GAStart on the component's first frame; KMDontDestroy adds this component to its
         /// one persistent object, so on that path the session starts once.
@@ -52,6 +93,22 @@
         }
 
         /// <summary>
+        /// Keeps time spent in the background out of the open level's play time.
+        /// </summary>
+        void OnApplicationPause(bool paused)
+        {
+            if (activeLevelId == null) return;
+            if (paused) {
+                if (pauseStartedAt < 0f) {
+                    pauseStartedAt = Time.realtimeSinceStartup;
+                }
+            } else if (pauseStartedAt >= 0f) {
+                activeLevelPausedSeconds += Time.realtimeSinceStartup - pauseStartedAt;
+                pauseStartedAt = -1f;
+            }
+        }
+
+        /// <summary>
         /// Starts Umeng with KMGlobalVar.UMengID and channelID; on other platforms nothing happens.
         /// </summary>
         public void GAStart()
@@ -64,9 +121,17 @@
     
         }
 
+        /// <summary>
+        /// Ends the analytics session; a level still open at this point was abandoned, so it is
+        /// reported as failed to close Umeng's timing.
+        /// </summary>
         public void GAEnd()
         {
 			if(!KMGlobalVar.isMobile) return;
+            if (activeLevelId != null) {
+                Debug.LogWarning("*********  GAEnd with open level: " + activeLevelId);
+                CloseLevel(activeLevelId, false);
+            }
         }
 
         #region Level Event
@@ -76,22 +141,69 @@
         public void GALevelStart(string level_id)
         {
 			if(!KMGlobalVar.isMobile) return;
+            if (string.IsNullOrEmpty(level_id)) {
+                Debug.LogWarning("*********  GAStart ignored: empty level id");
+                return;
+            }
+            if (activeLevelId != null) {
+                // A level is still open, so the player left it without finishing it; this also
+                // covers restarting the same level, which begins a new attempt.
+                Debug.LogWarning("*********  GAStart closes abandoned level: " + activeLevelId);
+                CloseLevel(activeLevelId, false);
+            }
             // GALevelCompleted and GALevelFailed take the same level_id to end the timing started
-            // here.
+            // here; any other id is ignored while this level is open.
             Umeng.GA.StartLevel(level_id);
+            activeLevelId = level_id;
+            activeLevelStartTime = Time.realtimeSinceStartup;
+            activeLevelPausedSeconds = 0f;
+            pauseStartedAt = -1f;
             Debug.LogWarning("*********  GAStart: " + level_id);
         }
 
+        /// <summary>
+        /// Ends the timing of the open level as completed; ignored unless level_id is that level.
+        /// </summary>
         public void GALevelCompleted(string level_id)
         {
 			if(!KMGlobalVar.isMobile) return;
-            Umeng.GA.FinishLevel(level_id);
-        }
-
+            CloseLevel(level_id, true);
+        }
+
+        /// <summary>
+        /// Ends the timing of the open level as failed; ignored unless level_id is that level.
+        /// </summary>
         public void GALevelFailed(string level_id)
         {
 			if(!KMGlobalVar.isMobile) return;
-            Umeng.GA.FailLevel(level_id);
+            CloseLevel(level_id, false);
+        }
+
+        /// <summary>
+        /// Ends Umeng's timing for level_id when it is the open level and clears the bookkeeping.
+        /// Returns false, sending nothing, when level_id is not the open level.
+        /// </summary>
+        private bool CloseLevel(string level_id, bool completed)
+        {
+            if (activeLevelId == null || activeLevelId != level_id) {
+                Debug.LogWarning("*********  " + (completed ? "GALevelCompleted" : "GALevelFailed")
+                    + " ignored, level not open: " + level_id
+                    + (activeLevelId == null ? string.Empty : " (open: " + activeLevelId + ")"));
+                return false;
+            }
+            float seconds = ActiveLevelSeconds;
+            if (completed) {
+                Umeng.GA.FinishLevel(level_id);
+            } else {
+                Umeng.GA.FailLevel(level_id);
+            }
+            Debug.Log("Level " + level_id + (completed ? " completed" : " failed")
+                + " after " + seconds.ToString("F1") + "s");
+            activeLevelId = null;
+            activeLevelStartTime = 0f;
+            activeLevelPausedSeconds = 0f;
+            pauseStartedAt = -1f;
+            return true;
         }
 
         /// <summary>
